The image cache only ever grows. Every cover it downloads stays on disk forever, and nothing ever clears it, so a long-running install keeps piling up images it will never show again. Temporary files left behind by a crash or a killed process also stay there for good. The cache should keep its total size bounded and drop the images that have gone unused the longest. It should also clean up stale leftovers from downloads that never finished. Lookups and downloads should behave as they do today.

Today `GetAsync` hashes the allowed URL into a file name inside `_directory` and returns that path if the file exists. Otherwise it joins or starts a shared download through `_downloads`. `DownloadAsync` streams the body into a uniquely named `.tmp` file. It enforces `_maxBytes` for each image and then moves the temp file into place. Each image has a size limit, but the directory as a whole has none. Every distinct URL the catalogue has ever shown leaves a file behind. The directory defaults to a folder under the token store's default directory, so it lives as long as the user profile does.

There is a second, smaller leak. The `finally` block removes the temp file when the download fails in a handled way. A process that dies mid-download leaves a `*.tmp` file that no later run will ever look at again.

I want the cache to trim itself. Once the image files together exceed a budget, it should delete the least recently used ones until the total is comfortably below that budget. It should also delete temp files that are clearly orphaned. The setting lives on `MediaOptions`, which is defined elsewhere and is probably also bound from configuration. So I keep the budget as a private constant in this class, `MaxCacheBytes` of 256 MiB, rather than inventing a new option. Trimming goes down to three quarters of the budget, so a busy catalogue doesn't trigger a round of deletions on every single new download.

The per-image limit and the total budget must not fight each other. If `MaxImageBytes` were configured close to or above 256 MiB, one freshly downloaded image could push the total over the budget. Trimming might then delete that same image, which was just handed back to a caller. So the constructor derives `_maxCacheBytes` as the larger of the constant and four times `_maxBytes`. That guarantees room for several maximum-size images. The multiplication saturates at `long.MaxValue` instead of overflowing. With a `MaxImageBytes` of 5 MiB the budget stays at 256 MiB and the trim target is 192 MiB. With 100 MiB the budget becomes 400 MiB and the target 300 MiB.

"Least recently used" needs a timestamp that reflects use. The OS updates last-access times lazily, and often not at all. So I set `LastAccessTimeUtc` explicitly whenever `GetAsync` serves an existing file, and once more right after the move. The temp file's times are from while it was being written, and I don't want the move to leave the newest image looking older than it is. Touching can fail on a locked file or a read-only directory. That only costs the image some recency, so `Touch` swallows `IOException` and `UnauthorizedAccessException` and the lookup still returns the path. I considered ordering by last write time instead. That would evict the covers that are shown most often, just because they were downloaded first, which is the opposite of what a cache should do.

Trimming runs after each successful download. That is the only moment the directory grows, so a cache that only serves hits never needs a scan. It runs on the thread pool so the download task that callers await isn't delayed by a directory enumeration. An `Interlocked` flag lets only one trim run at a time. A download that finishes while a trim is in progress simply doesn't schedule another one, and the next download after the flag is cleared will. The scan enumerates the directory once. It skips `.tmp` files unless their last write is more than an hour old, because younger ones may belong to a download still in flight in this or another process. It sums the lengths of everything else. If the total is within budget it stops. Otherwise it deletes files in ascending last-access order until the total reaches the target.

Deleting a file makes the `FileInfo` unusable for `Length`, so I read the length before deleting and subtract it only when the delete succeeds. A file open elsewhere, for instance a cover the UI is still reading, will fail to delete. That is not an error. It stays and is reconsidered on the next trim. Any `IOException` or `UnauthorizedAccessException` from enumerating the directory ends the trim quietly. The `finally` block always resets the flag.

One interaction with the existing code matters. A successful download stays in `_downloads` as a completed task, because only failures are removed. If trimming deleted such a file and left its entry, a later `GetAsync` would find no file, call `GetOrAdd`, and receive the old completed task. It would then return a path that no longer exists. So whenever trimming deletes an image, it also removes the `_downloads` entry under the same key. The key is built as `Path.Combine(_directory, file.Name)`, exactly as `GetAsync` builds it, and not from `FullName`, which would differ when the configured directory is relative. The next request then starts a fresh download. In the rare case that this removes an in-flight entry, the only cost is a duplicate download of the same image.

I considered keeping a running byte total in memory instead of rescanning. Files can be removed by the user or by another launcher instance sharing the directory, so the count would drift. A scan after each new download is cheap for a directory of cover images and always reflects what is really on disk.

For tests, a cache directory seeded with files whose sizes exceed the budget should lose the oldest-accessed ones first and end at or below three quarters of the budget after one download. A `.tmp` file dated two hours back should disappear, and one written a minute ago should survive. A URL whose file was evicted should be downloaded again instead of returning the stale path. A hit on an existing file should move its access time forward, so it outlives an older neighbour in the next trim. The path and null results callers get from `GetAsync` stay exactly as they are today. The class summary gains a sentence about the size bound.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Caché en disco de las imágenes del catálogo: cada URL permitida se baja una vez a un archivo
-/// con el SHA-256 de la URL como nombre.
+/// con el SHA-256 de la URL como nombre. Cuando el directorio supera un tamaño total se borran las
+/// imágenes usadas hace más tiempo, junto con los temporales abandonados.
 /// </summary>
 public sealed class ImageCache : IImageCache
 {
@@ -18,6 +19,15 @@
     private readonly long _maxBytes;
     private readonly ConcurrentDictionary<string, Task<string?>> _downloads = new();
 
+    /// <summary>Tamaño total a partir del cual se borran las imágenes usadas hace más tiempo.</summary>
+    private const long MaxCacheBytes = 256L * 1024 * 1024;
+
+    /// <summary>Temporales más viejos que esto son restos de descargas que no terminaron.</summary>
+    private static readonly TimeSpan OrphanTempAge = TimeSpan.FromHours(1);
+
+    private readonly long _maxCacheBytes;
+    private int _trimming;
+
     public ImageCache(HttpClient http, MediaOptions options, HttpPolicy policy)
     {
         _http = http;
@@ -26,6 +36,8 @@
             ? Path.Combine(DpapiTokenStore.DefaultDirectory(), "images")
             : options.CacheDirectory;
         _maxBytes = options.MaxImageBytes;
+        // Siempre caben varias imágenes del tamaño máximo: la recién bajada nunca se recorta a sí misma.
+        _maxCacheBytes = Math.Max(MaxCacheBytes, _maxBytes > long.MaxValue / 4 ? long.MaxValue : _maxBytes * 4);
     }
 
     public async Task<string?> GetAsync(string url, CancellationToken cancellationToken = default)
@@ -39,6 +51,7 @@
             Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(uri!.AbsoluteUri))));
         if (File.Exists(path))
         {
+            Touch(path);
             return path;
         }
 
@@ -85,6 +98,8 @@
             }
 
             File.Move(temp, path, overwrite: true);
+            Touch(path);
+            ScheduleTrim();
             return path;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
@@ -100,4 +115,94 @@
             }
         }
     }
+
+    private static void Touch(string path)
+    {
+        try
+        {
+            File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Sin la marca la imagen solo pierde antigüedad para el recorte; sigue sirviendo.
+        }
+    }
+
+    private void ScheduleTrim()
+    {
+        if (Interlocked.Exchange(ref _trimming, 1) == 0)
+        {
+            _ = Task.Run(Trim);
+        }
+    }
+
+    private void Trim()
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            var images = new List<FileInfo>();
+            long total = 0;
+            foreach (var file in new DirectoryInfo(_directory).EnumerateFiles())
+            {
+                if (file.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Los recientes pueden ser descargas en curso de este u otro proceso.
+                    if (now - file.LastWriteTimeUtc > OrphanTempAge)
+                    {
+                        TryDelete(file);
+                    }
+
+                    continue;
+                }
+
+                images.Add(file);
+                total += file.Length;
+            }
+
+            if (total <= _maxCacheBytes)
+            {
+                return;
+            }
+
+            var target = _maxCacheBytes / 4 * 3;
+            foreach (var file in images.OrderBy(f => f.LastAccessTimeUtc))
+            {
+                if (total <= target)
+                {
+                    break;
+                }
+
+                var length = file.Length;
+                if (TryDelete(file))
+                {
+                    total -= length;
+                    // Una descarga completada que siguiera registrada devolvería una ruta ya borrada.
+                    _downloads.TryRemove(Path.Combine(_directory, file.Name), out _);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // El directorio no se pudo recorrer; se reintenta tras la próxima descarga.
+        }
+        finally
+        {
+            Volatile.Write(ref _trimming, 0);
+        }
+    }
+
+    private static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Abierta por otro lado; se vuelve a considerar en el próximo recorte.
+            return false;
+        }
+    }
 }
